The storage search gives no insight into why an item ranks where it does, or why a query finds nothing. The scoring methods already accept a log parameter, but nothing ever passes it and nothing reads it. The best-matching name and search key for each term are worked out and then thrown away. The index rebuild on the worker thread also finishes silently. We need an opt-in trace of each search: its terms, where candidates came from, per-term scores and the final ranking. We also need a short summary whenever the index is rebuilt, so ranking complaints can be checked against real data.

Right now `GetVariants` lower-cases the query and keeps only the parts longer than two characters as terms. If the whole query is longer than five characters, it takes candidates from the trigram map; otherwise it takes every item. It scores each candidate with `computeItemCoeff` and returns at most ten. `computeItemCoeff` tracks, for each term, the best name in `_wordLight` and the best search key in `_key`. It also counts strong matches in `_matchCoeff1` and `_matchCoeff3`. Both methods take a `bool log = false` that is never used, and the two string variables are assigned but never read. So the hooks for tracing are there, but nothing is wired to them.

Ranking is a product of several weights: the term position factor `_coef`, the name position factor `_coef1`, the 0.55 weight on keys, and the 50 and 30 bonuses that apply only when more than one term is strong. Working out a score by hand from a user's query is slow. A trace that prints the intermediate numbers is the most direct help.

I want the trace to be opt-in, because `computeItemCoeff` runs once per candidate. A short query scores every stored item, so tracing that by default would flood the log. I'll add a public `logSearch` flag on the singleton, defaulting to false, and have `GetVariants` pass it as the existing `log` argument of `computeItemCoeff`. Adding a parameter to `GetVariants` would also work. But the favourites screen and the tests call it with a single string, and a flag lets a developer switch tracing on without touching call sites. With the flag off, every result, weight and order stays exactly as it is.

Inside `computeItemCoeff`, each term gets one line once its name and key scores are known. The line names the item, the term, the best name score with `_wordLight`, and the best key score with `_key`, which finally gives those variables a purpose. A closing line reports both strong-match counters and the total. I'm leaving `computeWordCoeff` untraced. It is called once per name and per key for every term, so logging there would swamp the per-item lines. Its result already shows up in the name and key scores. Its own `log` parameter stays as it is, and `computeItemCoeff` keeps passing false to it.

In `GetVariants` I log the query, the terms it kept, the number of candidates and whether they came from the trigram index or from all items. Two situations that look like "search is broken" get their own line. The first is a query with no term longer than two characters: `args` is then empty, every score is zero and nothing comes back. The second is a search that runs before the index has been built. Both methods are synchronized, so `namesIndexBuilt` cannot be caught halfway through a rebuild here. If it reads false, no build has finished yet. After the top ten are picked, I log how many candidates scored above zero, followed by each returned item's name and score. The trace also exposes a quiet mismatch: the trigram lookup uses the query as typed, while the map keys keep the case from `drugName` and the category name. A low candidate count for a mixed-case query will therefore be visible. I'm only making that visible, not changing it.

For the rebuild, `createNameIndex` gets a stopwatch and two counters. One counts items skipped for an empty `drugName`. The other counts items without `drugFullData`, which contribute only name trigrams. A single summary line goes out just before `namesIndexBuilt` is set. It gives the elapsed milliseconds, the item count, both counters and the number of distinct trigrams. Rebuilds are rare, so this line is unconditional. It runs on the worker thread, and Unity's `Debug.Log` is probably safe to call from there. I use `System.Diagnostics.Stopwatch` fully qualified, because importing that namespace would make `Debug` ambiguous with `UnityEngine.Debug`.

Take the query "dog" against an item whose `NameList` holds only "dogs". The query is three characters long, so every item is a candidate, and `charIntersect` is true. `computeWordCoeff` gives 15.375 for that pair. With one term and one name, `_coef` is 1.3 and `_coef1` is 1.7, so `wordHit` is about 33.98. That is above 3 × 1.5, so `_matchCoeff1` becomes 1. The bonus still does not apply, because it needs more than one strong term. Today all of this is invisible. With `logSearch` set, the trace shows the term line with that name score and "dogs", then the closing line with one strong name term and the total. The returned list is identical either way.

Now take the query "of a". Neither part is longer than two characters, so `args` is empty and the result is empty. With the flag on, the log names the query, shows an empty term list and states that every candidate scores zero. That answers the question immediately.

A test should check that turning `logSearch` on leaves `GetVariants` output unchanged for the same query. The existing rebuild test should still pass, since `namesIndexBuilt` is set as the last step. Because the summary comes before that assignment, a test that waits on the flag can be sure the summary has already been written.

@@ -29,6 +29,12 @@
 	private Dictionary<string, List<StorageItem>> ngrams = new Dictionary<string, List<StorageItem>>();
 
 	bool namesIndexBuilt = false;
+
+	/// <summary>
+	/// When set, GetVariants writes its terms, candidate source, per-term scores and final ranking
+	/// to the Unity log. Off by default because short queries score every stored item.
+	/// </summary>
+	public bool logSearch = false;
 	private StorageSearchController() 
 	{	
 	}
@@ -68,6 +74,9 @@
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	private void createNameIndex()
 	{
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		int skipped = 0;
+		int noCategory = 0;
 		this.items.Clear();
 		// The field is reassigned, so the index reflects what storage holds at build time.
 		this.items = Saves.getStorageItems ();
@@ -78,7 +87,10 @@
 		foreach(StorageItem item in items)
 		{
 			if(string.IsNullOrEmpty(item.drugName))
+			{
+				skipped++;
 				continue;
+			}
 			item.initForSearch();
 
 			for(var n = 0; n < item.drugName.Length - 2; n++)
@@ -94,6 +106,9 @@
 				}
 			}	
 
+			if(item.drugFullData == null)
+				noCategory++;
+
 			// The unbraced if guards the whole loop; items without drugFullData contribute only
 			// name trigrams.
 			if(item.drugFullData != null)
@@ -110,6 +125,8 @@
 				}
 			}
 		}
+		Debug.Log(string.Format("StorageSearchController: index built in {0} ms, {1} items, {2} skipped without drugName, {3} without drugFullData, {4} trigrams",
+			watch.ElapsedMilliseconds, items.Count, skipped, noCategory, ngrams.Count));
 		namesIndexBuilt = true;
 	}
 
@@ -149,6 +166,15 @@
 		else
 			candidates = items;
 
+		if (logSearch) {
+			Debug.Log (string.Format ("StorageSearchController: query \"{0}\", terms [{1}], {2} candidates from {3}",
+				typo, string.Join (", ", args.ToArray ()), candidates.Count, typo.Length > 5 ? "trigram index" : "all items"));
+			if (args.Count == 0)
+				Debug.Log ("StorageSearchController: no term longer than two characters, every candidate scores zero");
+			if (!namesIndexBuilt)
+				Debug.LogWarning ("StorageSearchController: searching before the index has been built");
+		}
+
 		for (int i = 0; i < candidates.Count; i++)
 		{
 			if(string.IsNullOrEmpty(candidates[i].drugName))
@@ -156,7 +182,7 @@
 			// Reset first, so a candidate that scores zero does not keep a weight from an earlier
 			// search.
 			candidates[i].searchWeight = 0f;
-			float hit = computeItemCoeff (candidates [i], args, argChars, typo.Length <= 5);
+			float hit = computeItemCoeff (candidates [i], args, argChars, typo.Length <= 5, logSearch);
 
 			if (hit > 0) {	
 				candidates[i].searchWeight = hit;
@@ -173,6 +199,13 @@
 
 		for (int i = 0; i < 10 && i < sorted.Count; i++) {
 			result.Add (sorted [i].Value);
+		}
+
+		if (logSearch) {
+			Debug.Log (string.Format ("StorageSearchController: {0} candidates scored above zero, returning {1}", sorted.Count, result.Count));
+			for (int i = 0; i < result.Count; i++) {
+				Debug.Log (string.Format ("StorageSearchController:   {0}. {1} = {2}", i + 1, sorted [i].Value.drugName, sorted [i].Key));
+			}
 		}
 
 		return result;
@@ -227,6 +260,11 @@
 				_matchCoeff3++;
 			}
 			result += wordKeyHit * 0.55f;
+
+			if (log) {
+				Debug.Log (string.Format ("StorageSearchController: {0} term \"{1}\" name {2} (\"{3}\"), key {4} (\"{5}\")",
+					item.drugName, args [i], wordHit, _wordLight, wordKeyHit, _key));
+			}
 		}
 
 		if (_matchCoeff1 > 1) {
@@ -235,6 +273,11 @@
 
 		if (_matchCoeff3 > 1) {
 			result += 30f * _matchCoeff3 / args.Count;
+		}
+
+		if (log) {
+			Debug.Log (string.Format ("StorageSearchController: {0} strong name terms {1}, strong key terms {2}, total {3}",
+				item.drugName, _matchCoeff1, _matchCoeff3, result));
 		}
 
 		return result;
